Every place that needs the player's default damage, attack speed or critical rate for an ability level has to rebuild the "base plus level times step" formula itself. The rule only exists as worked examples in comments, so call sites can drift apart.

Nothing states what a negative level should give. Nothing keeps the critical rate, which is a chance, from rising above 1 at very high levels.

I'd like these three values to be available for a given ability level from the same place that defines the constants. A negative level should count as level 0, and the critical rate should stay between 0 and 1.

The class holds the player's base combat numbers as constants. These are DefaultDamage at 30, DefaultAttackSpeed at 3 and DefaultCriticalRate at 0.01, each with a per-level step: IncreasingAmountOfDefaultDamage at 3, IncreasingAmountOfDefaultAttackSpeed at -0.011 and IncreasingAmountOfDefaultCriticalRate at 0.0041. How the step combines with the base is only given in the doc comments as examples for level 10: 30 + 10 × 3 = 60 for damage, 3 − 0.11 = 2.89 for speed, and 0.01 + 0.041 = 0.051 for the critical rate. The class offers nothing that turns a level into a value, so each user probably writes the multiplication out by hand. Nothing in these lines keeps those copies consistent.

I want one function per stat, sitting in this static class next to the constants it reads. The file already imports UnityEngine and the class is static, so methods fit without new dependencies. I'll name them DefaultDamageAtLevel, DefaultAttackSpeedAtLevel and DefaultCriticalRateAtLevel, each taking an int ability level and returning a float. A private ClampAbilityLevel helper handles the level input for all three, so the three methods cannot disagree about it.

I could define new const fields for particular levels, such as the level-10 values, in keeping with the file's "everything is const" style. But the level is a runtime value, so constants cannot cover it. Another option is a single method returning all three values. That would need a new struct or out parameters for something usually read one value at a time, so three small methods are simpler to call. I leave the existing constants untouched. They are public const and other code compiles them in, so renaming or changing them would break or silently alter callers.

For the level input, a negative ability level makes no sense for the stats. With the bare formula, level -2 gives 30 + (-2) × 3 = 24 damage, 3 + 0.022 = 3.022 speed and 0.01 − 0.0082 = 0.0018 critical rate. Under the new methods, level -2 is treated as 0 and gives exactly the defaults: 30, 3 and 0.01. I use Mathf.Max(0, abilityLevel) for this. I deliberately add no upper clamp on the level. The comments speak of ability level 10, and MaxLevelOfUpgrade happens to be 10 too, but the comment for MaxLevelOfUpgrade calls it an upgrade level, not the player's ability. Capping ability at that constant would be a guess that could cut off real values.

The critical rate is a probability, so I wrap its result in Mathf.Clamp01. With a step of 0.0041, the raw value stays under 1 through level 241 (0.01 + 0.9881 = 0.9981), and level 242 already gives 0.01 + 0.9922 = 1.0022. At level 250 the bare formula gives 0.01 + 1.025 = 1.035, and the new method returns 1. Because the level is already clamped to 0 or more, the lower bound of Clamp01 never actually triggers. It is harmless and keeps the intent readable.

Attack speed is the awkward one. The step is negative, so the value reaches zero around level 273 (3 / 0.011 ≈ 272.7). At level 273 the formula gives 3 − 3.003 = -0.003. I don't know whether callers treat this number as a rate or an interval, so any floor I chose would be an invented game rule. I leave the speed result unclamped apart from the level clamp and describe the falling direction in the method's comment.

The class summary warns that const values are compiled into every user, which forces a rebuild after a change. That stays true for direct uses of the constants. Callers that go through the new methods, however, read the constants as compiled into this class. I add a sentence to the summary saying so. I also point each stat's example comment at its method, so the worked examples and the code that applies them are visibly connected. Nothing else in the file changes: the coin, map, server and encryption constants stay exactly as they are.

Worked through for level 10, the new methods return 60 for damage, about 2.89 for speed (float arithmetic gives something very close to it) and about 0.051 for the critical rate. These match the existing comments. For level 0 they return the plain defaults.

A test should pin down four things. Level 0 should return DefaultDamage, DefaultAttackSpeed and DefaultCriticalRate exactly. Level 10 should match 60, 2.89 and 0.051 within a small float tolerance. A negative level should give the same results as level 0. A high level such as 250 should give a critical rate of exactly 1, while damage keeps rising linearly to 780. A further test should record that speed at level 273 comes out negative, so that if someone later adds a floor, it is a conscious decision.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Values are const, so each use compiles the number in and every user must be rebuilt after a
 /// change.
+/// The per-level helpers below read these constants inside this class, so callers that use the
+/// helpers pick up new values once this class is rebuilt.
 /// </summary>
 public static class CV 
 {
@@ -40,17 +42,55 @@
 	public const float DefaultCriticalRate = 0.01f;						// Default critical rate
 	/// <summary>
 	/// At ability level 10 with a linear increase, damage is 30 + 10 × 3 = 60.
+	/// DefaultDamageAtLevel applies this rule.
 	/// </summary>
 	public const float IncreasingAmountOfDefaultDamage = 3f;			// Increasing amount of default damage per level of player's ability
 	/// <summary>
 	/// This is negative, so the speed value falls per level: at level 10 it is 3 − 0.11 = 2.89.
+	/// DefaultAttackSpeedAtLevel applies this rule.
 	/// </summary>
 	public const float IncreasingAmountOfDefaultAttackSpeed = -0.011f;	// Increasing amount of default attack speed per level of player's ability
 	/// <summary>
 	/// At level 10 the critical rate is 0.01 + 0.041 = 0.051.
+	/// DefaultCriticalRateAtLevel applies this rule.
 	/// </summary>
 	public const float IncreasingAmountOfDefaultCriticalRate = 0.0041f;	// Increasing amount of default critical rate per level of player's ability
 	public const float MaxTimeOfHandAnim = 0.3f;									// Play time of hand anim
+
+	/*
+	 * Ability level helpers
+	 */
+	/// <summary>
+	/// Default damage at the given ability level: DefaultDamage + level × IncreasingAmountOfDefaultDamage.
+	/// A negative level counts as level 0.
+	/// </summary>
+	public static float DefaultDamageAtLevel(int abilityLevel)
+	{
+		return DefaultDamage + ClampAbilityLevel(abilityLevel) * IncreasingAmountOfDefaultDamage;
+	}
+
+	/// <summary>
+	/// Default attack speed at the given ability level. The per-level amount is negative, so the
+	/// value falls as the level rises. A negative level counts as level 0.
+	/// </summary>
+	public static float DefaultAttackSpeedAtLevel(int abilityLevel)
+	{
+		return DefaultAttackSpeed + ClampAbilityLevel(abilityLevel) * IncreasingAmountOfDefaultAttackSpeed;
+	}
+
+	/// <summary>
+	/// Default critical rate at the given ability level, kept within 0 to 1 because it is a chance.
+	/// A negative level counts as level 0.
+	/// </summary>
+	public static float DefaultCriticalRateAtLevel(int abilityLevel)
+	{
+		return Mathf.Clamp01(DefaultCriticalRate + ClampAbilityLevel(abilityLevel) * IncreasingAmountOfDefaultCriticalRate);
+	}
+
+	static int ClampAbilityLevel(int abilityLevel)
+	{
+		return Mathf.Max(0, abilityLevel);
+	}
 
 	/// <summary>
 	/// These are half extents, so the full map spans 30 by 12 units.
